The colour-tone effect can only be given its tone as an RGB colour. Anyone who thinks in hue, saturation and brightness, as our own settings do, has to write their own conversion before assigning the tone, and each copy can differ in range handling and rounding. I'd like the effect to accept a tone given as hue, saturation and brightness directly, with predictable handling of out-of-range values. The tone's current opacity should be left unchanged. The existing way of assigning an RGB tone must keep working exactly as it does now.

The effect exposes one tunable value, `ToneColor`, a dependency property whose default is `Color.FromArgb(255, 255, 229, 128)` and whose metadata uses `PixelShaderConstantCallback(0)`. Every change therefore reaches shader register c0. That is the only way to tint the effect. Setting it needs a finished `Color`.

The program's own user of the effect already works in HSV. It builds the tone by calling its own `ColorFromHsv(255, ...)` with hue, saturation and brightness from settings and assigns the result to `ToneColor`. So the natural way to describe a tone is as a hue plus two amounts, and the RGB form is a step each caller has to do by itself. Nothing in the effect states what range a hue is in, or what happens to a saturation above one.

I want an instance method on the effect that takes hue in degrees, saturation and brightness, and sets `ToneColor` from them. I prefer a method over three new dependency properties for hue, saturation and brightness. Those would go stale as soon as someone assigns `ToneColor` directly, and keeping four properties in step both ways is far more machinery than the need calls for. A method that simply writes `ToneColor` keeps that property the single source of truth. Because it goes through the normal setter, the existing `PixelShaderConstantCallback(0)` pushes the new value to the shader with nothing extra. The caller's code compiles and behaves exactly as today, because I leave the property, its default and the constructor alone.

The conversion itself goes into a private static helper next to the static constructor, and I name the ranges in the XML docs. Hue wraps modulo 360, with negatives folded back in, so -30 becomes 330. Saturation and brightness clamp to the range 0 to 1. The helper uses the standard chroma/sector formulation. Chroma is brightness times saturation, the sector is hue over 60, and the secondary component is chroma times one minus the absolute value of (sector mod 2, minus 1). The offset brightness minus chroma lifts all three channels. Each channel is scaled by 255 and rounded with `Math.Round`.

The method keeps the current alpha of `ToneColor` rather than forcing 255. If someone has set a translucent tone, changing the hue should not quietly make it opaque. With the default tone the alpha is 255 either way.

Edge cases need some care. NaN would survive both `Math.Min` and `Math.Max` and then be cast to byte, which gives a meaningless value. I reject NaN hue, saturation or brightness with `ArgumentOutOfRangeException` naming the offending parameter. An infinite hue cannot be wrapped either, so it is rejected too. Infinite saturation or brightness simply clamp. After the wrap the hue is strictly below 360, because a tiny negative that rounds up to 360 comes back to 0 under the second modulo. The sector is therefore 0 through just under 6, the integer switch covers cases 0 to 4 explicitly, and the default handles sector 5. The clamps, the conversion and the exception need `Math` and `ArgumentOutOfRangeException`, so `using System;` joins the imports.

A worked example with the default tone (alpha 255): hue 0, saturation 1, brightness 1 gives chroma 1, sector 0 and secondary 0. The result is `Color.FromArgb(255, 255, 0, 0)`. Today the same intent needs caller-side code. A second example: hue 45, saturation 0.5, brightness 1. Chroma is 0.5, the sector is 0.75, the secondary is 0.5 × 0.75 = 0.375 and the offset is 0.5. Red is 1.0 × 255 = 255, green is 0.875 × 255 = 223.125, which rounds to 223, and blue is 0.5 × 255 = 127.5. `Math.Round` rounds that midpoint to even, giving 128. The tone becomes (255, 255, 223, 128). Hue 405 gives the same colour as hue 45, and saturation 1.7 behaves as 1.

A test should pin down a few things. The six primary and secondary hues at full saturation and brightness should give pure RGB values. Saturation 0 should yield grey at the brightness level. Hue wrapping should be checked for 360, 405 and -30. Out-of-range saturation and brightness should clamp. A tone alpha of 100 should survive the call. NaN for each parameter should throw with the right parameter name. Finally, assigning `ToneColor` directly should behave as before, including the constructor's default push.

The caller could later replace its private conversion with this method. That is a separate change, and whether its setting ranges match degrees and unit fractions still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -38,6 +39,37 @@
         }
 
         /// <summary>
+        /// Converts a hue in degrees and a saturation and brightness from 0 to 1 into a colour with the given alpha.
+        /// </summary>
+        private static Color ColorFromHsv(byte alpha, double hue, double saturation, double brightness)
+        {
+            hue = ((hue % 360.0) + 360.0) % 360.0;
+            saturation = Math.Max(0.0, Math.Min(1.0, saturation));
+            brightness = Math.Max(0.0, Math.Min(1.0, brightness));
+
+            double chroma = brightness * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1.0 - Math.Abs((sector % 2.0) - 1.0));
+            double offset = brightness - chroma;
+            double[] rgb;
+            switch ((int)sector)
+            {
+                case 0: rgb = new[] { chroma, second, 0.0 }; break;
+                case 1: rgb = new[] { second, chroma, 0.0 }; break;
+                case 2: rgb = new[] { 0.0, chroma, second }; break;
+                case 3: rgb = new[] { 0.0, second, chroma }; break;
+                case 4: rgb = new[] { second, 0.0, chroma }; break;
+                default: rgb = new[] { chroma, 0.0, second }; break;
+            }
+
+            return Color.FromArgb(
+                alpha,
+                (byte)Math.Round((rgb[0] + offset) * 255.0),
+                (byte)Math.Round((rgb[1] + offset) * 255.0),
+                (byte)Math.Round((rgb[2] + offset) * 255.0));
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="ColorToneEffect"/> class.
         /// </summary>
         public ColorToneEffect()
@@ -72,5 +104,26 @@
             get { return (Color)GetValue(ToneColorProperty); }
             set { SetValue(ToneColorProperty, value); }
         }
+
+        /// <summary>
+        /// Sets <see cref="ToneColor"/> from a hue, saturation and brightness, keeping its current alpha.
+        /// </summary>
+        /// <param name="hue">The hue in degrees; values outside 0 to 360 wrap around.</param>
+        /// <param name="saturation">The saturation from 0 to 1; values outside are clamped.</param>
+        /// <param name="brightness">The brightness from 0 to 1; values outside are clamped.</param>
+        public void SetToneColorFromHsv(double hue, double saturation, double brightness)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+
+            if (double.IsNaN(saturation) || double.IsNaN(brightness))
+            {
+                throw new ArgumentOutOfRangeException(double.IsNaN(saturation) ? "saturation" : "brightness");
+            }
+
+            this.ToneColor = ColorFromHsv(this.ToneColor.A, hue, saturation, brightness);
+        }
     }
 }
